When expired report requests are filtered by report, the comma-delimited ID list goes to the service exactly as typed, stray spaces and empty entries included. Let callers pass a loosely written list such as "12, 15," and have it sent as a clean one.

GetAllExpired documents reportTypes as a comma-delimited list of report IDs, but it puts the string into the query parameters untouched. A caller who passes "12, 15," therefore hands on an entry with a leading space and an empty entry at the end. Whether the service tolerates that still has to be checked. If it doesn't, a filter could probably miss a report without any sign to the caller, so the client should send the plain form its own documentation describes.

I want to keep the string parameter and clean its value just before it enters the dictionary. An overload taking a collection of IDs looks tempting, but the reporting facade hands this class out as IReportRequestsFacade, so such callers wouldn't reach a method that exists only on the class. An extra optional parameter on the existing method would no longer match the interface member. Cleaning the value leaves the signature alone and helps every caller at once.

The cleaning splits on commas, trims each entry and drops the blank ones, then joins the rest with single commas in the order given. With "12, 15," the reportTypes value is "12, 15," today and becomes "12,15". A list that is already tidy, such as "12,15", comes out identical. I don't parse the entries as numbers or remove repeats, because the parameter is a string and judging the IDs is the service's job.

The delicate case is a list with no ID in it, such as " , ". Reducing it to an empty string would make it equal to the default, which probably means no filter at all, so a malformed filter would quietly widen the result. I pass such a value on as it stands. Null and the empty default also go through unchanged. Tests should pin the value sent for "12, 15,", "12,15", " , ", null and the empty string, and the parameter's documentation should say that spaces and empty entries are ignored.

@@ -46,7 +46,8 @@
         /// Gets expired report requests
         /// </summary>
         /// <param name="asOfDateTime">Gets all report requests which were expired as of this date & time</param>
-        /// <param name="reportTypes">Comma-delimited list of report IDs to filter by</param>
+        /// <param name="reportTypes">Comma-delimited list of report IDs to filter by; spaces around IDs
+        /// and empty entries are ignored</param>
         /// <returns>A collection of expired report requests</returns>
         public async Task<IRestResponse<ExpiredReportRequests>> GetAllExpired(
             DateTime? asOfDateTime = null,
@@ -55,12 +56,28 @@
             var parameters = new Dictionary<string, object>
             {
                 { "asOfDateTime", asOfDateTime },
-                { "reportTypes", reportTypes }
+                { "reportTypes", TidyReportTypes(reportTypes) }
             };
             // GetAllExpired and DeleteAllExpired share this address and differ only by the HTTP
             // method.
             var uri = $"Reporting/ReportRequests/Expired{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await RestClient.AtUrl(uri, "Reporting/ReportRequests/Expired").Get<ExpiredReportRequests>();
+        }
+
+        /// <summary>
+        /// Trims the IDs in a comma-delimited list and drops empty entries
+        /// </summary>
+        private static string TidyReportTypes(string reportTypes)
+        {
+            if (string.IsNullOrEmpty(reportTypes))
+            {
+                return reportTypes;
+            }
+
+            var entries = Array.ConvertAll(reportTypes.Split(','), entry => entry.Trim());
+            var ids = Array.FindAll(entries, entry => entry.Length > 0);
+            // A list without any ID is passed on as it is, so that it does not turn into "no filter".
+            return ids.Length > 0 ? string.Join(",", ids) : reportTypes;
         }
 
         /// <summary>
